The guild storage log window gives no trace when something goes wrong. If the HUD root is missing, nothing opens and nothing is said. A reply whose entries are thrown away reads the same as an empty log, and odd entries, such as a deposit with a negative count, are drawn as if they were fine. Please make these cases diagnosable from the Godot log: what each reply contained, why nothing was shown, and which entries look wrong. Keep the output short and leave player names out. What the player sees must not change.

The window takes a result code and a list of entries and turns them into either one message or a set of rows. On the way it makes several decisions that lose information, and none of them is recorded. When someone says the log was empty or never appeared, the code offers no way to tell which path was taken.

The first silent spot is the lookup in Mostrar. If FindChild gives no Control called HudRoot, the method simply returns, so a reply that arrived and was parsed disappears. A warning belongs there, carrying the result and the entry count, because no window will exist to hint at either. The return itself stays, since without a parent there is nothing to attach the window to.

The second is the message branch in Preencher. Its condition is r == 2, r == 3 or an empty list, and the player gets one of only two texts. Three situations therefore share "O registro esta vazio.": result 2 with no entries, result 2 with entries, and any other result except 3 with no entries. The middle one deserves attention, because entries were received and none is drawn. The caller passes a value it calls pagina as this argument, so a clash between a page number and a result code is at least conceivable. I don't want to reinterpret the code on a guess; I want the log to show it if it happens.

Take resultado 2 with 20 entries. Today the player reads that the log is empty and the output holds nothing. With the change the player reads the same text, while the output has "[RegistroArmazemGuilda] resultado 2, 20 entradas recebidas." followed by a warning that 20 entradas were descartadas pelo resultado 2. Result 3 gets its own warning about the failed read, and if it also carries entries, both warnings appear. Result 2 with an empty list is an ordinary empty log, so it produces only the plain line.

The third spot is the row itself. The count goes through System.Math.Abs and the refine prefix appears only above zero, so bad numbers are tidied away before anyone sees them. An entry at position 0 with ItemId 501, Qtd -3, Colocou true and Refino 0 is drawn as a normal deposit of 3x. That row stays exactly so, but if its icon, name and date are all present, the log now says "1 de 1 entradas com defeito: #0 item 501: entrada com quantidade -3". The position is the index in the received list, which differs from the row on screen because the loop runs from the end.

I have to be careful about what counts as odd. The absolute value suggests that withdrawals probably arrive negative, at least sometimes, so I flag a negative count only on a deposit and say nothing about the sign of a withdrawal. A count of zero is suspicious in either direction. A negative refine, a blank Quem, a blank Quando and a null icon are the remaining checks. Whether ItemDb.Icon ever returns null, rather than some placeholder, still has to be checked; if it never does, that test just stays quiet.

For the icon I keep the result of the existing call in a local and hand it to the TextureRect, so there is still one lookup per row. The alternative is a separate pass over the list that checks everything up front, but it would need a second icon lookup for each entry, and the row already has all the values at hand.

Volume matters, because a log full of the same fault could produce a warning per row. I collect the descriptions and write one warning after the loop, naming at most five entries and counting the rest. With seven faulty entries the line names five and ends in " (+2)". Names stay out of it: a missing name is reported as "sem nome", and in every other case the item id and position are enough to find the entry. All lines open with the same tag so one search finds them.

The plain line is written before Preencher runs, and that order is deliberate. System.Math.Abs throws for int.MinValue, and the caller reads the count as a raw 32-bit integer, so a broken value could abort the rows before the summary is reached. In that case the received count is still in the output. I leave the exception alone, since changing how such a count is displayed is a different question. GD.Print suits this line, because it comes once per opening and is not a fault, while the real anomalies go through GD.PushWarning.

A test should pin down the description of a single entry: empty for a clean deposit and for a withdrawal with either sign, and filled for a zero count, a negative deposit, a negative refine and blank texts. An entry with two faults should give both, joined by a comma. By hand, it is worth opening the window with result 2 and a filled list, and once without HudRoot, to confirm that the warnings appear and the screen behaves as before.

@@ -32,10 +32,24 @@
     public readonly record struct Entrada(int ItemId, int Qtd, bool Colocou, int Refino,
         string Quem, string Quando);
 
+    /// <summary>
+    /// Opens every log line from this window, so one search finds them all.
+    /// </summary>
+    private const string etiqueta = "[RegistroArmazemGuilda] ";
+    /// <summary>
+    /// Most entries named in one warning; the rest are only counted.
+    /// </summary>
+    private const int maxDefeitos = 5;
+
     public static void Mostrar(Node perto, int resultado, List<Entrada> lista)
     {
-        // With no Control named HudRoot anywhere in the tree, nothing is shown.
-        if (perto.GetTree().Root.FindChild("HudRoot", true, false) is not Control raiz) return;
+        // With no Control named HudRoot anywhere in the tree, nothing is shown. The warning is then
+        // the only trace of the reply.
+        if (perto.GetTree().Root.FindChild("HudRoot", true, false) is not Control raiz)
+        {
+            GD.PushWarning($"{etiqueta}HudRoot nao encontrado; janela nao aberta (resultado {resultado}, {lista.Count} entradas).");
+            return;
+        }
         // IsInstanceValid skips a window already freed, for example by its own close button.
         if (aberta is not null && GodotObject.IsInstanceValid(aberta))
         {
@@ -45,7 +59,26 @@
         var janela = new RegistroArmazemGuildaWindow { Title = Lang.T("Registro do armazem da guilda"), V3 = true };
         aberta = janela;
         raiz.AddChild(janela);
+        // Written before the rows are built, so it is there even if building them throws.
+        GD.Print($"{etiqueta}resultado {resultado}, {lista.Count} entradas recebidas.");
         janela.Preencher(resultado, lista);
+    }
+
+    /// <summary>
+    /// Says what is odd about one entry, or gives an empty string when nothing is. The player's
+    /// name is never part of the text.
+    /// </summary>
+    private static string DescreverDefeito(Entrada en, bool semIcone)
+    {
+        var partes = new List<string>();
+        if (semIcone) partes.Add("sem icone");
+        if (en.Qtd == 0) partes.Add("quantidade zero");
+        // Only a deposit has its sign checked; a withdrawal may come with either one.
+        if (en.Colocou && en.Qtd < 0) partes.Add($"entrada com quantidade {en.Qtd}");
+        if (en.Refino < 0) partes.Add($"refino {en.Refino}");
+        if (string.IsNullOrWhiteSpace(en.Quem)) partes.Add("sem nome");
+        if (string.IsNullOrWhiteSpace(en.Quando)) partes.Add("sem data");
+        return string.Join(", ", partes);
     }
 
     private void Preencher(int r, List<Entrada> l)
@@ -54,6 +87,10 @@
         // Result 3 gets the read-failure text; result 2 or an empty list gets the empty-log text.
         if (r == 2 || r == 3 || l.Count == 0)
         {
+            if (r == 3) GD.PushWarning($"{etiqueta}leitura do registro falhou (resultado {r}).");
+            // Only result 2 or 3 gets here with entries in the list, and none of them is drawn.
+            if (l.Count > 0) GD.PushWarning($"{etiqueta}{l.Count} entradas descartadas pelo resultado {r}.");
+
             Label lb = MakeLabel(Lang.T(r == 3 ? "Nao foi possivel ler o registro agora." :
                 "O registro esta vazio."), 12, false, EstiloV3.Tinta);
             lb.Position = new Vector2(16f, y);
@@ -81,16 +118,22 @@
             var lista = new VBoxContainer { CustomMinimumSize = new Vector2(largura - 24f - (l.Count > 12 ? 14 : 0), 0) };
             lista.AddThemeConstantOverride("separation", 2);
             sc.AddChild(lista);
+            // Gathered here and logged once after the loop, not once per row.
+            var defeitos = new List<string>();
             // Walks the list from its end, so the last entry is drawn at the top.
             for (int i = l.Count - 1; i >= 0; i--)
             {
                 Entrada en = l[i];
                 var row = new HBoxContainer { CustomMinimumSize = new Vector2(0, 28) };
                 row.AddThemeConstantOverride("separation", 8);
-                row.AddChild(new TextureRect { Texture = ItemDb.Icon(en.ItemId, true), CustomMinimumSize = new Vector2(24, 24), ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered });
+                var icone = ItemDb.Icon(en.ItemId, true);
+                row.AddChild(new TextureRect { Texture = icone, CustomMinimumSize = new Vector2(24, 24), ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered });
 
                 // A refine above zero adds a prefix, so 3 gives "+3 " before the name.
                 string coisa = (en.Refino > 0 ? "+" + en.Refino + " " : "") + ItemDb.DisplayName(en.ItemId, true);
+                // The logged position is the one in the received list, not the row on screen.
+                string defeito = DescreverDefeito(en, icone is null);
+                if (defeito.Length > 0) defeitos.Add($"#{i} item {en.ItemId}: {defeito}");
                 // The count is shown as its absolute value, so a negative Qtd still reads as a
                 // plain number. Colocou picks both the verb and the colour.
                 Label ln = MakeLabel(Lang.F(en.Colocou ? "{0} colocou {1}x {2}" : "{0} tirou {1}x {2}", en.Quem, System.Math.Abs(en.Qtd), coisa), 12, false, en.Colocou ? EstiloV3.C("3bb46a") : EstiloV3.C("b5452f"));
@@ -100,6 +143,13 @@
                 row.AddChild(MakeLabel(en.Quando, 11, false, EstiloV3.Apagado));
 
                 lista.AddChild(row);
+            }
+            if (defeitos.Count > 0)
+            {
+                // With 7 faulty entries, 5 are named and the line ends in " (+2)".
+                string nomeados = string.Join("; ", defeitos.Take(maxDefeitos));
+                string resto = defeitos.Count > maxDefeitos ? $" (+{defeitos.Count - maxDefeitos})" : "";
+                GD.PushWarning($"{etiqueta}{defeitos.Count} de {l.Count} entradas com defeito: {nomeados}{resto}");
             }
             // With 5 entries the height is 36 + 5 × 30 + 56 = 242.
             Size = new Vector2(largura, y + show * alturaLinha + 56f);
